Survey screens need the answer rows of a given answer group, but the factory has no lookup for that. Callers must spell the condition themselves as text, such as "AnswerGroupUid = {0}", so a typing slip gets past the compiler. Anyone who needs several groups has to write the loop and sort out which rows belong to which group.

Let callers ask for the rows of one answer group, or of several at once with the results kept apart per group. Each requested group should appear once, even if it is passed twice. Both forms should also accept a row limit, counted per group. Existing queries must keep working unchanged.

The factory's general lookup takes a qualifier format string plus parameters, turns them into a Qualifier with Qualifier.Format and hands that to the typed Find. The limited version builds its qualifier the same way and passes the limit along. Both work, but neither knows anything about RelAnswerGroupAnswer itself. The one question this entity obviously invites, which rows belong to this answer group, has to be written out as text by whoever asks it.

That is already happening: the answer group control in the client calls Find("AnswerGroupUid = {0}", findtextAnswerGroup.SelectedGuid). The column name there is only a piece of a string. If someone types AnswerGroupUId or renames the property, the compiler says nothing and the mistake probably surfaces only when the query runs. The parameter is just as loose, since it travels in a params object[], so passing a row's own key or a string instead of the group's Guid compiles equally well.

I want the condition to live in one place, inside the factory, as a private constant holding exactly the text that the caller uses now. FindByAnswerGroup then takes a Guid and forwards to the existing Find with that constant. For a group G1, Find("AnswerGroupUid = {0}", G1) and FindByAnswerGroup(G1) go through the same Qualifier.Format call with the same arguments, so they ask for the same rows. The only difference is that the second form accepts nothing but a Guid and leaves no text to get wrong.

The limited form follows the same pattern. FindByAnswerGroupWithLimit(5, G1) calls FindWithLimit(5, "AnswerGroupUid = {0}", G1) through the constant, so the limit reaches the inherited method just as it does for a hand-written qualifier. I give it its own name, not an overload with an extra int, because FindWithLimit already sets that convention here and a reader can see at the call site that the result may be cut short.

For several groups the result has to say which rows belong to which group, so a flat list is the wrong shape. I return a dictionary from the group's Guid to its typed list. With the input G1, G2, G1, a caller today needs a loop, a check for the repeated G1 and a collection of its own. FindByAnswerGroups runs Distinct over the input and returns two entries, one for G1 and one for G2, each holding what the single-group lookup returns. A repeated Guid must be dropped before the dictionary is built, because ToDictionary throws on a duplicate key.

The other route is one qualifier that joins all the groups with an or. It would probably mean fewer database calls, but the combined list would then have to be split by group again, and the qualifier text would grow with the input. It also cannot express the limited form: a limit of 5 on a combined query means 5 rows in total, and one large group could use up all of them. Asking per group keeps the limit meaningful, so with G1 and G2 the caller gets at most 5 rows for each. The price is one lookup per distinct group, which seems acceptable for the handful of groups a survey screen probably handles, and I state it in a comment so nobody passes thousands of ids unawares.

A few edge cases follow from this. An empty sequence gives an empty dictionary and runs no lookup. Every distinct group passed in gets an entry, so a caller can index the result by any id it asked for; a group without rows should then carry an empty list, assuming Find returns one in that case, which is worth checking. A null sequence fails with the ArgumentNullException that Distinct raises, and I see no reason to hide that behind an empty result. The limited lookups keep the as cast in FindWithLimit, so they are exactly as strict or lenient about the returned type as a direct call.

Nothing that callers use today changes. Both existing methods keep their bodies, and the new names do not compete with them in overload resolution. Two namespaces have to come in, System.Collections.Generic for the dictionary and sequence types and System.Linq for Distinct and ToDictionary. The opening comment should also mention the lookup by group, since so far it speaks of keys only for single objects.

Tests should pin down that the single-group lookup returns the same rows as the hand-written qualifier, and that rows of another group stay out. For several groups, G1, G2, G1 should give exactly two keys with the right rows under each, and an empty input should give no keys. The limited form needs two groups that each have more rows than the limit, to show that the limit applies to each group and not to the total.

@@ -2,10 +2,13 @@
  * Gives typed RelAnswerGroupAnswer access to the generic table factory: each method forwards to an
  * ObjectFactoryTable or context call and casts or wraps the result, so callers get
  * RelAnswerGroupAnswer instances and lists without casting. Single-object lookups take the one
- * Guid primary-key value.
+ * Guid primary-key value. Rows can also be looked up by the answer group they belong to, either for
+ * one group or for several at once with the results kept apart per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Neo.Core;
 using Neo.Framework;
@@ -18,6 +21,9 @@
 	[ExcludeFromCodeCoverage]
 	public class RelAnswerGroupAnswerFactory : ObjectFactoryTable<RelAnswerGroupAnswer>
 	{
+		// Selects the rows of one answer group; the only parameter is the Guid of that group.
+		private const string AnswerGroupQualifier = "AnswerGroupUid = {0}";
+
 		public RelAnswerGroupAnswerFactory(ObjectContext context) : base(context)
 		{
 		}
@@ -53,6 +59,24 @@
 			return Find(q);
 		}
 
+		/// <summary>
+		/// Finds the rows that belong to the given answer group.
+		/// </summary>
+		public IEntityObjectList<RelAnswerGroupAnswer> FindByAnswerGroup(Guid answerGroupUid)
+		{
+			return Find(AnswerGroupQualifier, answerGroupUid);
+		}
+
+		/// <summary>
+		/// Finds the rows of several answer groups. The result has one entry per distinct group,
+		/// keyed by the Guid of the group.
+		/// </summary>
+		public IDictionary<Guid, IEntityObjectList<RelAnswerGroupAnswer>> FindByAnswerGroups(IEnumerable<Guid> answerGroupUids)
+		{
+			// Runs one lookup per distinct group, so this is meant for a modest number of groups.
+			return answerGroupUids.Distinct().ToDictionary(uid => uid, uid => FindByAnswerGroup(uid));
+		}
+
 		public IEntityObjectList<RelAnswerGroupAnswer> FetchEntityList( string sSPName, params object[] args ) 
 		{
 			return base.FindStoredProcedure(sSPName, args) as IEntityObjectList<RelAnswerGroupAnswer>;			
@@ -75,5 +99,23 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return FindWithLimit(limit, q) as IEntityObjectList<RelAnswerGroupAnswer>;
 		}
+
+		/// <summary>
+		/// Finds the rows that belong to the given answer group, up to the row limit.
+		/// </summary>
+		public IEntityObjectList<RelAnswerGroupAnswer> FindByAnswerGroupWithLimit(int limit, Guid answerGroupUid)
+		{
+			return FindWithLimit(limit, AnswerGroupQualifier, answerGroupUid);
+		}
+
+		/// <summary>
+		/// Finds the rows of several answer groups, keyed by the Guid of the group. The row limit
+		/// applies to each group separately, not to the total.
+		/// </summary>
+		public IDictionary<Guid, IEntityObjectList<RelAnswerGroupAnswer>> FindByAnswerGroupsWithLimit(int limit, IEnumerable<Guid> answerGroupUids)
+		{
+			// One lookup per distinct group, which is also what keeps the limit per group.
+			return answerGroupUids.Distinct().ToDictionary(uid => uid, uid => FindByAnswerGroupWithLimit(limit, uid));
+		}
 	}
 }
